When a triangulation's record data is malformed or cut short, both reading paths fail with a bare low-level exception. It might be a format error from a number parse, an out-of-range error from a short line, or a null reference when the file ends early. The error does not say which element, which triangle or which lines of the file caused it, so a bad record in a large model is very hard to find. The element also still reports a successful read. Read failures should name the element, the file, the triangle and its data lines, and keep the original error.

Both `ReadOptimized` and `Read` walk `_triangulationOption.NumTriangles` records of eight lines each. They read one adjoining line, one label line, three point lines and three trailing lines. Parsing is done with fixed-column `Substring` calls, `int.Parse` on the adjoining columns and `Conversion.GetGenioDouble` on the coordinate fields. The loop sits inside a `try` with only a `finally` that calls `CloseReader()`, so the file is closed but any exception escapes unchanged. `LocalIsValidRead` has already been set to true before the loop.

Each failure mode surfaces as a generic runtime exception. A non-numeric adjoining column throws `FormatException` from `int.Parse`, and an oversized one probably throws `OverflowException`. A line shorter than 24 or 46 characters makes `Substring` throw `ArgumentOutOfRangeException`. If the file ends before `NumTriangles` records have been read, `ReadLine` returns null and the next `Substring` on it throws `NullReferenceException`. None of these messages carries the element name, the file or the position. The reader drives many elements from one file, and a single triangulation can hold hundreds of thousands of triangles, so the person diagnosing the problem has nothing to go on.

Take a concrete case. Element `TRI1` declares 10 triangles, and the fifth record's adjoining line has `  12ab` in its first column. Today the caller gets a `FormatException` with the framework's standard text and nothing else. After the change the caller gets an `InvalidDataException` that says triangulation `TRI1` in the given file could not be read at triangle 5 of 10, data lines 33 to 40 of the element. It also gives the element's offset line, followed by the `FormatException`'s own message, and that exception is kept as the inner exception. For a file truncated after three whole records, the failure at loop index 3 is reported as triangle 4 of 10, lines 25 to 32. The message adds a hint that a record line may be missing because the file ends early.

The context has to be added where the loop index is known. I move the counter `i` out of the `for` header into a local declared before the `try`, so a `catch` placed before the existing `finally` can read it. The loop itself does not change: `for( ; i < numLoops; i++ )` runs exactly the same iterations. If the exception comes from inside the loop body, `i` is the index of the triangle being read. The data line range follows from the eight-line layout the file already documents: triangle n starts at line n * 8 + 1 counted from the first data line, and ends seven lines later.

I use an exception filter rather than catching everything. The filter accepts only `FormatException`, `OverflowException`, `ArgumentOutOfRangeException` and `NullReferenceException`, the types the parsing code can produce. Anything else, such as an I/O error from the reader or an unrelated exception thrown by the `progressEvent` listener, passes through untouched as it does today. A listener that itself throws one of the four accepted types would now be wrapped. That is probably harmless, and the inner exception still shows the real origin. One case is misreported: a null `progressEvent`, which the comments already forbid, fails with a `NullReferenceException` on the first triangle and would get the truncation hint. The original exception stays attached, so that case is still recognisable.

The wrapping type is `System.IO.InvalidDataException`, written fully qualified as the file already does for `System.Collections.Hashtable` and `System.Text.StringBuilder`, so no new `using` is needed. It fits what went wrong, since the data does not match the declared layout. Keeping the original as `InnerException` preserves the exact framework detail. The catch also sets `LocalIsValidRead` to false before rethrowing. Today an aborted read leaves that flag true, which contradicts what happened if anything inspects the element afterwards.

The message itself is built in one private helper used by both methods, so the two read paths report identically. The filter is a second small static helper, which keeps the two `catch` lines short and identical. For the element's own position I use `Offset`, which already returns `_triangulationOption?.Offset`. It is passed to `string.Format` as an object with the invariant culture, so its exact numeric type does not matter. When it is null the message says the position is unknown. The element name comes from `Name`, which already falls back to an empty string.

This does change what callers observe. The exception type on a malformed record changes from the four framework types to `InvalidDataException`. The reader probably catches exceptions per element generically rather than by those specific types, but that still has to be checked. That type change is the point of the task, and I will state it. Success paths, return values, progress calls, the `finally` close and the final `progressEvent( Name, 0, 0 )` are all unchanged. On a failure, that final call was already skipped before, and it still is.

One comment becomes inaccurate. The note on the adjoining columns in `ReadOptimized` says a non-numeric column throws `FormatException` from `int.Parse`. That is still where the error starts, but it now reaches the caller wrapped, so I extend that comment. The "reader is closed in finally" comments in both methods gain a sentence explaining why the counter lives outside the loop.

Tests should cover three things. First, a non-numeric adjoining column in the fifth of ten records raises `InvalidDataException` with a `FormatException` inner exception, and the message mentions triangle 5 and lines 33 to 40. Second, a file truncated after three records raises the wrapper with a `NullReferenceException` inside and the triangle 4 range. Third, in both cases `LocalIsValidRead` is false afterwards and the reader is closed. Each case should run through `Read` and `ReadOptimized`, with adjoining data skipped and not skipped. A well-formed file should read exactly as before.

@@ -173,9 +173,11 @@
             int[] tempIndices = new int[3];
 
             // The reader is closed in finally, so a malformed line that throws does not leave
-            // the file open.
+            // the file open. The triangle counter lives outside the loop so a parse failure can be
+            // reported with the triangle it happened on.
+            int i = 0;
             try {
-                for( int i = 0; i < numLoops; i++ ) {
+                for( ; i < numLoops; i++ ) {
                     //Read as much as possible for this face
                     if( skipAdjoining ) {
                         // The line is still consumed when adjoining data is skipped so the reader
@@ -186,7 +188,8 @@
                         string line = LocalElementReader.ReadLine();
                         string[] adjoiningFields = new string[3];
                         // The adjoining indices sit in 8-character columns; a blank column becomes -1,
-                        // and a non-numeric column throws FormatException from int.Parse.
+                        // and a non-numeric column throws FormatException from int.Parse, which the
+                        // catch below wraps with the element name and triangle number.
                         adjoiningFields[0] = line.Substring( 0, 8 ).Trim();
                         adjoiningFields[1] = line.Substring( 8, 8 ).Trim();
                         adjoiningFields[2] = line.Substring( 16, 8 ).Trim();
@@ -317,6 +320,9 @@
                         progressEvent( statusLoopStatement, _points.Count, numLoops * 3 );
                     }
                 }
+            } catch( Exception ex ) when( IsRecordReadFailure( ex ) ) {
+                LocalIsValidRead = false;
+                throw CreateRecordReadException( fileName, i, numLoops, ex );
             } finally {
                 CloseReader();
             }
@@ -349,9 +355,11 @@
             int[] tempIndices = new int[3];
 
             // The reader is closed in finally, so a malformed line that throws does not leave
-            // the file open.
+            // the file open. The triangle counter lives outside the loop so a parse failure can be
+            // reported with the triangle it happened on.
+            int i = 0;
             try {
-                for( int i = 0; i < numLoops; i++ ) {
+                for( ; i < numLoops; i++ ) {
                     //Read as much as possible for this face
                     if( skipAdjoining ) {
                         LocalElementReader.ReadLine();
@@ -457,12 +465,47 @@
                         progressEvent( statusLoopStatement, _points.Count, numLoops * 3 );
                     }
                 }
+            } catch( Exception ex ) when( IsRecordReadFailure( ex ) ) {
+                LocalIsValidRead = false;
+                throw CreateRecordReadException( fileName, i, numLoops, ex );
             } finally {
                 CloseReader();
             }
 
             progressEvent( Name, 0, 0 );
             return LocalIsValidRead;
+        }
+
+        /// <summary>
+        /// Tells whether an exception came from a malformed or truncated triangle record: a bad number,
+        /// a line shorter than its fixed columns, or a line missing at the end of the file.
+        /// </summary>
+        private static bool IsRecordReadFailure( Exception ex ) {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException ||
+                   ex is NullReferenceException;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a triangle record cannot be read, naming the element, the file,
+        /// the triangle and the data lines it occupies so the bad record can be found. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private System.IO.InvalidDataException CreateRecordReadException( string fileName, int triangleIndex,
+                                                                          int numTriangles, Exception inner ) {
+            // Each triangle takes eight lines, so triangle n (counting from zero) starts n * 8 lines
+            // after the first data line of the element.
+            int firstLine = triangleIndex * 8 + 1;
+            GenioFileOffset offset = Offset;
+            object elementLine = offset == null ? (object)"unknown" : offset.LineNumber;
+            string cause = inner.Message;
+            if( inner is NullReferenceException ) {
+                cause += " A record line may be missing because the file ends early.";
+            }
+            string message = string.Format( System.Globalization.CultureInfo.InvariantCulture,
+                                            "Triangulation '{0}' in '{1}' could not be read at triangle {2} of {3} (data lines {4} to {5} of the element, element offset line {6}): {7}",
+                                            Name, fileName, triangleIndex + 1, numTriangles, firstLine,
+                                            firstLine + 7, elementLine, cause );
+            return new System.IO.InvalidDataException( message, inner );
         }
 
         /// <summary>
